The interstitial view model states the same decisions twice. Both outcomes of pressing OK set the triggers feature flag separately, with opposite literals, and the two restart-required values each query the feature's availability. Nothing ties these pairs together, so one half could be changed without the other. State each decision once, and keep the stored version, flag value, order of operations and restart-required values as they are today.

Commit currently branches on UseClassicView, and each branch does two things: it updates or clears the last displayed version, then calls featureFlagService.SetEnabled with TriggerFeatureFlagHelper.TriggersFeatureFlag. The two SetEnabled calls differ only in the final literal, which is always the negation of UseClassicView. The constructor has a similar pair: IsRestartRequiredForNewView and IsRestartRequiredForClassicView are opposites, yet each one calls Features.TriggersV2.IsAvailable() for itself. In both places the reader has to compare two lines to discover a rule that the code never states.

For the flag, I pass !UseClassicView to a single SetEnabled call. The version handling really does need a branch, because UpdateLastDisplayedVersion and ClearLastDisplayedVersion are different operations. I move that branch into a private method, together with the comment that explains it. Leaving a shortened if/else inside Commit would also remove the duplicate call, but Commit goes on to track analytics, and I prefer it to read as a plain sequence of steps. For the constructor, I read availability once into a local and derive both properties from it. Defining one property as the negation of the other would also work, but it would make one view look primary when both depend on the same fact.

Take UseClassicView as true. Today Commit calls UpdateLastDisplayedVersion and then SetEnabled with false; afterwards it calls the same method through the helper, and !UseClassicView again gives false. With UseClassicView false, today's else branch calls ClearLastDisplayedVersion and then SetEnabled with true, and the new code does the same. In the constructor, if IsAvailable() returns true, IsRestartRequiredForNewView is false and IsRestartRequiredForClassicView is true, both before and after. If it returns false, the two values swap.

Order matters in Commit. The version must still be written before the flag is set, so that an exception from the settings call leaves the flag untouched, as it does now. The helper call therefore comes first, and analytics.Track still follows the flag. The one difference in the constructor is that IsAvailable() runs once instead of twice. It is probably a plain query, so this should have no visible effect, and a single read also guarantees that the two properties never agree with each other. The interstitial view obtains this class through a Func<TriggerInterstitialViewModel>, and I leave the constructor's parameters and the public properties alone, so that factory needs no change.

Tests should execute OkButtonPressed once for each value of UseClassicView. Each case should check that SetEnabled is called exactly once with the negated choice, and that the matching version operation happens before it. A further check should construct the view model with the feature available and unavailable, and assert both restart-required properties each time. These cases would catch an inverted negation, which is the most likely mistake in a simplification like this.

@@ -39,8 +39,10 @@
 			OkButtonPressed = new Command(Commit);
 			// Set through the property so listeners get a change notification.
 			UseClassicView = false;
-			IsRestartRequiredForNewView = !Features.TriggersV2.IsAvailable();
-			IsRestartRequiredForClassicView = Features.TriggersV2.IsAvailable();
+			// Only switching away from the view that is active now requires a restart.
+			bool isNewViewActive = Features.TriggersV2.IsAvailable();
+			IsRestartRequiredForNewView = !isNewViewActive;
+			IsRestartRequiredForClassicView = isNewViewActive;
 			// The restart happens only if the user agrees to the prompt.
 			promptAndRestartAction = () => {
 				if (featureRestartPrompt.PromptForRestart(null)) {
@@ -65,17 +67,21 @@
 
 		public ICommand LearnMorePressed { get; }
 
-		private void Commit() {
+		// Choosing classic stores the current version, so the dialog stays hidden until
+		// major.minor changes; choosing the new view clears it, which counts as displayed
+		// for every version.
+		private void SaveLastDisplayedVersion() {
 			if (UseClassicView) {
-				// Choosing classic stores the current version, so the dialog stays hidden until
-				// major.minor changes; choosing the new view clears it, which counts as displayed
-				// for every version.
 				triggerInterstitialSettings.UpdateLastDisplayedVersion();
-				featureFlagService.SetEnabled(TriggerFeatureFlagHelper.TriggersFeatureFlag, false);
 			} else {
 				triggerInterstitialSettings.ClearLastDisplayedVersion();
-				featureFlagService.SetEnabled(TriggerFeatureFlagHelper.TriggersFeatureFlag, true);
 			}
+		}
+
+		private void Commit() {
+			SaveLastDisplayedVersion();
+			// The flag turns on the new view, so it is the opposite of the classic choice.
+			featureFlagService.SetEnabled(TriggerFeatureFlagHelper.TriggersFeatureFlag, !UseClassicView);
 
 			// The payload is true when the classic view was chosen.
 			analytics.Track(
